The wander, follow and charged-bolt modes in NewObstacleParent's FixedUpdate each spell out the same turn about the center point, once for the forward axis and once for the reversed one. That makes six copies of one long rotation expression, so any adjustment to how an obstacle moves has to be repeated six times, and a missed copy would make one mode or direction behave differently. The turn should be stated once and shared by all three modes. Movement, speed, direction and the conditions under which each mode turns must stay exactly as they are.

Each of the three modes ends in the same decision. If mIsReverse is false, the obstacle turns about the line from mPointCenterGameObject to mObstacleDir; otherwise it turns about the line to mReverseObstacleDir. The angle is the same product in every case: mRotateSpeed times the shared mMoveSpeedCoefficient times Time.deltaTime times 60. Comparing the six calls term by term, the only thing that differs is which of the two direction objects supplies the axis, and that choice depends on mIsReverse alone.

The cause of the awkwardness is that the branch wraps the whole rotation instead of just the part that varies. A reader has to scan two very long lines to find the one name that differs, and then do it again for the next mode to confirm nothing else changed. The comment explaining why the reversed marker gives opposite travel with a positive angle sits only beside the wander copy, although it applies equally to following and to bolt mode.

I want one private method that picks the axis object from mIsReverse and performs a single RotateAround. Each mode then calls it where its branch stands now. I considered merging the three modes so that the turn happens once at the end of the tick, but that would mean reworking when each mode decides to turn, and that is behaviour I have no reason to touch. Passing the axis in as a parameter is another option, but it would leave the reverse check repeated at every call, which is half of the duplication.

The conditions around the calls have to stay with their modes. Following must still run SetFollowDir before it turns, because the axis it uses should be the one just computed. Bolt mode must still turn only while mTargetPos exists and lies more than 0.01 away. Neither condition belongs in the shared method, since the wander branch has no such requirement, so the method does nothing except turn.

Take a center at (1, 0, 0), mObstacleDir at (1, 2.7, 0), mReverseObstacleDir at (1, -2.7, 0), a speed of 0.5, a coefficient of 1 and a step of 0.02. With mIsReverse false, the present branch turns about (0, 2.7, 0) by 0.6 degrees. The new method selects mObstacleDir, subtracts the same center and gets the same axis and angle. With mIsReverse true, both forms use (0, -2.7, 0) and still 0.6 degrees, which moves the obstacle the other way. I keep the multiplication in its current order, so floating-point rounding does not shift either.

The center position is now read once into a local and used both as the pivot and in the subtraction, where the present calls read it twice. Nothing runs between those two reads, so the value is the same. The conditional also touches only the selected direction object's transform, as the branch does today, so an unselected marker is no more involved than before. Time.deltaTime keeps its meaning as long as the method is called from the fixed update, so its comment should say so.

Two comments need attention. The explanation of the mirrored axis moves to the shared method, where it covers every mode. The summary on mRotateSpeed speaks of every RotateAround in FixedUpdate, which stops being accurate once the call lives in its own method, so it should refer to the turn itself. No public member changes: the electric saw still calls SetCutSpeed, and the code that supplies the center still calls SetPointCenterGameObject, both exactly as they do now.

A useful test would put an obstacle in each mode in turn, with mIsReverse both off and on, and compare its position after one fixed step with a direct RotateAround using the expected axis and angle. It should also pin that a bolt target within 0.01, or one that no longer exists, produces no turn, and that following turns about the freshly computed axis rather than the previous one. Those are the places where a careless consolidation would show.

@@ -57,7 +57,7 @@
     private GameObject mTempObstacleDir;
 
     /// <summary>
-    /// Angle factor for every RotateAround in FixedUpdate. It is randomised in Start and at each
+    /// Angle factor for every turn made by TurnAboutCenter. It is randomised in Start and at each
     /// re-aim, and overwritten by the slow period and the three prop handlers.
     /// </summary>
     [SerializeField]
@@ -250,16 +250,7 @@
                     }
                     else
                     {
-                        // mReverseObstacleDir lies on the opposite side of the center, so turning
-                        // about it by the same positive angle moves the obstacle the other way.
-                        if (!mIsReverse)
-                        {
-                            this.transform.RotateAround(mPointCenterGameObject.transform.position, mObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                        }
-                        else
-                        {
-                            this.transform.RotateAround(mPointCenterGameObject.transform.position, mReverseObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                        }
+                        TurnAboutCenter();
                     }
                 }
 
@@ -293,14 +284,7 @@
                     else
                     {
                         SetFollowDir();
-                        if (!mIsReverse)
-                        {
-                            this.transform.RotateAround(mPointCenterGameObject.transform.position, mObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                        }
-                        else
-                        {
-                            this.transform.RotateAround(mPointCenterGameObject.transform.position, mReverseObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                        }
+                        TurnAboutCenter();
                     }
 
                 }
@@ -321,14 +305,7 @@
                     {
                         if (mTargetPos != null && Vector3.Distance(this.gameObject.transform.position, mTargetPos.transform.position) > 0.01f)
                         {
-                            if (!mIsReverse)
-                            {
-                                this.transform.RotateAround(mPointCenterGameObject.transform.position, mObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                            }
-                            else
-                            {
-                                this.transform.RotateAround(mPointCenterGameObject.transform.position, mReverseObstacleDir.transform.position - mPointCenterGameObject.transform.position, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
-                            }
+                            TurnAboutCenter();
                         }
                     }
                 }
@@ -350,6 +327,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the obstacle about the center by the angle for one tick, using the forward axis or,
+    /// while mIsReverse is set, the mirrored one. mReverseObstacleDir lies on the opposite side of
+    /// the center, so turning about it by the same positive angle moves the obstacle the other
+    /// way. Call it only from FixedUpdate, where Time.deltaTime is the fixed step.
+    /// </summary>
+    private void TurnAboutCenter()
+    {
+        GameObject mAxisDir = mIsReverse ? mReverseObstacleDir : mObstacleDir;
+        Vector3 mCenter = mPointCenterGameObject.transform.position;
+        this.transform.RotateAround(mCenter, mAxisDir.transform.position - mCenter, mRotateSpeed * GamePref.sInstance.mMoveSpeedCoefficient * Time.deltaTime * 60);
+    }
+
     public void SetChildrenObstacle(GameObject aChildrenObstacle)
     {
         mChildrenObstacle = aChildrenObstacle;
